Reading the settlement number only works when the address ends in the bare number. A closing slash, a query or a fragment after it makes the read fail with an exception, and nothing on screen tells the user that nothing was picked. Such addresses should give their number, and every address that reads today should give the same result. When no number can be read, the scene should be able to show a separate sign, the "found" sign should go away, and the current settlement should stay. The console should show an error only for a failed read.

PickSettID takes whatever follows the last slash of lastURL and passes it straight to Convert.ToInt32. That is right for "x/y/12", where the tail is "12". It is brittle for anything a browser or a web page commonly puts after the path, because the tail then stops being a plain integer and the conversion throws in the middle of the coroutine.

Three ordinary shapes show it. For "x/y/12/" the last slash is the final character, so the tail is an empty string and the conversion throws a FormatException. For "x/y/12?tab=1" the tail is "12?tab=1", and for "x/y/12#top" it is "12#top"; both throw as well. In each case the number is plainly there, but the assignment to sett_ID is never reached, and neither is the call that starts WaitaBitBefore.

The second half of the problem is what the user gets. The exception ends the coroutine before SettFound is touched, so the scene looks exactly as it did before the attempt. If SettFound is already active from an earlier read, it stays active and suggests that the new address was accepted. The console is no clearer, because a successful read is written with Debug.LogError, so an error entry appears even when everything went well.

My first thought is to cut the address at the first '?' or '#' and then always take the last part. That is tidy but changes results for addresses that work now. "x/#/sett/12" reads as 12 today, since the last slash sits inside the fragment; cutting first leaves "x/", which holds no number. So I try the present reading first, on the whole address, and only when it fails do I fall back to the path alone with its closing slashes trimmed.

That order has a cost I accept. "x/12?back=/3" gives 3 today and still gives 3, although 12 is arguably the better answer. Changing it would mean deciding that some currently accepted addresses are read wrongly, and I have no grounds for that here. The fallback itself never looks into the query or the fragment, so no address that fails today starts yielding a number from there: "x/about?back=/3/" fails the first attempt, falls back to "x/about" and is reported as unreadable.

With the new reading, "x/y/12/" has an empty tail, fails the first attempt, is trimmed to "x/y/12" and gives 12. "x/y/12/?tab=1#top" has the tail "?tab=1#top", is cut to "x/y/12/", trimmed, and also gives 12. "x/y/12" succeeds at once without reaching the fallback. A hash route with a closing slash, "x/#/sett/12/", still gives nothing, as it does now, but it now ends in a visible result instead of an exception.

For the conversion I use int.TryParse with only the string and the out argument. It accepts the same integer text as Convert.ToInt32 does for a string, including a leading sign and surrounding white space, so the first attempt accepts what is accepted today. A number too large for an int, which currently raises an OverflowException, becomes an ordinary failed read. I do not add a range check, because nothing in these lines says which settlement numbers are valid.

For the failed case I want something the scene can display, so there is a second optional object, SettNotFound, beside SettFound. Start hides it the same way it hides SettFound, and it may be left unassigned, in which case only the console speaks. Both signs are switched together in ShowSettResult, so one read can never leave both showing. A later good read hides the failure sign again, which matters when the user moves from an unreadable page to a proper one.

On failure the coroutine logs an error that carries the address and stops with yield break. sett_ID, loginSaver.settID and the delayed step are left alone, just as when the exception cut things short. That matters because BuildSettCallOc takes sett_ID directly from this component, so it must never see a half-read or zeroed value. This is why the parsed number goes into a local first and reaches the field only after success. The successful read now goes through Debug.Log, which leaves the error level for the case that needs attention.

The signature of PickSettID stays as it is, since CurrentPage_Oc sets lastURL and then starts PickSettID(1) itself. One thing I leave untouched is a WaitaBitBefore that is already running when a second, unreadable address arrives: it carries on for the earlier settlement. Cancelling it would be a separate decision about which address wins. The comments on the class and above the parsing both describe the old behaviour, so they have to change too.

A test should pin down that "x/y/12", "x/#/sett/12" and "x/12?back=/3" still give 12, 12 and 3, and that "x/y/12/", "x/y/12?tab=1" and "x/y/12#top" all give 12. It should also start from a known sett_ID, feed "x/about" and an empty address, and check that sett_ID and loginSaver.settID keep their values while SettNotFound is active and SettFound is not. A good address after that should swap the two signs back.

@@ -1,6 +1,8 @@
 /*
- * Reads a settlement number from the end of lastURL, gives it to the LoginSaver on "Saver",
- * records a login one second later and loads a scene chosen by the scene active at that moment.
+ * Reads a settlement number from the end of lastURL, passing over a closing slash, query or
+ * fragment that hides it, and gives it to the LoginSaver on "Saver". A login is recorded one
+ * second later and a scene is loaded, chosen by the scene active at that moment. An address
+ * without a readable number shows SettNotFound and goes no further.
  * PickSettID is public and is not started within this class. NameTheDistrict loads any named scene
  * directly.
  */
@@ -18,6 +20,8 @@
     public GameObject single;
     public string thisScene;
     public GameObject SettFound;
+    // Optional, shown instead of SettFound when lastURL holds no settlement number.
+    public GameObject SettNotFound;
     public int sett_ID = 7;
     public GameObject logObj;
     public LoginSaver loginSaver;
@@ -39,6 +43,10 @@
         {
             SettFound.SetActive(false);
         }
+        if (SettNotFound != null)
+        {
+            SettNotFound.SetActive(false);
+        }
 
 
 
@@ -50,20 +58,53 @@
 		lastURL = lastURL.ToString();
 		Debug.Log(Convert.ToString(lastURL));
 
-		// For "x/y/12", settInt is 12; a non-integer tail throws, leaving SettFound, the
-		// LoginSaver and the scene unchanged.
-		int findStop = lastURL.LastIndexOf('/');
-		string settString = lastURL.Substring (findStop + 1);
-		int settInt = Convert.ToInt32 (settString);
+		// For "x/y/12", settInt is 12. Without a readable number the coroutine stops here,
+		// leaving sett_ID, the LoginSaver and the scene unchanged.
+		int settInt;
+		if (!ReadSettID(lastURL, out settInt))
+		{
+			ShowSettResult(false);
+			Debug.LogError("No settlement number in address: " + lastURL);
+			yield break;
+		}
         sett_ID = settInt;
-        if (SettFound != null)
-        {
-            SettFound.SetActive(true);
-        }
-        Debug.LogError (sett_ID);
+        ShowSettResult(true);
+        Debug.Log (sett_ID);
         loginSaver.settID = sett_ID;
         StartCoroutine("WaitaBitBefore");
 
+	}
+
+	// Tries the end of the whole address first, so "x/#/sett/12" gives 12. Only when that is no
+	// number are the query, the fragment and closing slashes left off, so "x/12/?tab=1" gives 12.
+	bool ReadSettID(string address, out int settInt)
+	{
+		if (int.TryParse(LastPart(address), out settInt))
+		{
+			return true;
+		}
+		int pathStop = address.IndexOfAny(new char[] { '?', '#' });
+		string path = pathStop < 0 ? address : address.Substring(0, pathStop);
+		return int.TryParse(LastPart(path.TrimEnd('/')), out settInt);
+	}
+
+	string LastPart(string address)
+	{
+		int findStop = address.LastIndexOf('/');
+		return address.Substring(findStop + 1);
+	}
+
+	// Shows one of the two signs and hides the other; either may be left unassigned.
+	void ShowSettResult(bool found)
+	{
+		if (SettFound != null)
+		{
+			SettFound.SetActive(found);
+		}
+		if (SettNotFound != null)
+		{
+			SettNotFound.SetActive(!found);
+		}
 	}
 
 	public IEnumerator WaitaBitBefore()
